The monitor button can only be built as a 44-pixel square. Its single constructor takes no arguments, so a toolbar that needs a larger or smaller button has no way to ask for one before the button initialises itself.

Please let callers choose the side length when they create the button. The button and all three state pictures should come out at that size, with the artwork scaled rather than cropped. A side below one pixel should be refused with an ArgumentOutOfRangeException. Code that creates the button without giving a size must get exactly what it gets today.

The button has one constructor, which runs InitializeComponent and then Init. The header comment says what happens in between: the designer code loads the three state pictures, unanchors them and sizes them to match a 44-pixel control before Init runs. So the size is settled at a moment no caller can reach. By the time `new BtnMonitor()` returns, Init has already seen a 44 by 44 button with matching pictures.

A caller could set Size afterwards, but that is too late for anything Init takes from the control. Init comes from elsewhere, probably from ScalableButton, and the header's insistence on order suggests it reads the sizes it finds. I therefore want the requested side applied after the designer code and before Init, which points to a constructor argument rather than a property. A property would have to undo or repeat whatever Init did, and I would need to check the base class before trusting that.

I also don't want to thread the side through InitializeComponent. That method is in the designer's format, and the designer is likely to rewrite it with literal numbers the next time someone opens the control. A separate private method, ApplySide, run straight afterwards, leaves the designer code alone. It has to set the size of the control and of each picture box, and it also has to replace the images. Enlarging a picture box does not by itself enlarge what it draws unless its size mode says so, and I would rather not depend on a mode that may be set elsewhere. Drawing each picture into a new Bitmap of the requested size gives Init artwork that already fits.

The parameterless constructor stays, because existing callers and the designer need it. It passes DesignSide, which is 44, to the new constructor, and when the side equals DesignSide I skip ApplySide entirely. That matters for more than speed: even a same-size redraw makes a new bitmap, with a possible change in resolution or pixel format. With the skip, `new BtnMonitor()` runs InitializeComponent and then Init just as it does now, on the images as loaded. Today a 66-pixel button cannot be requested, since `new BtnMonitor(66)` does not compile. With the new constructor it gives a control and three picture boxes of 66 by 66, each holding a 66 by 66 bitmap when Init starts. `new BtnMonitor(44)` gives the same as the call without arguments.

Layout needs some care. The pictures are unanchored, and Windows Forms shifts unanchored children when their parent changes size. The designer code ends with ResumeLayout(false), so ApplySide does its resizing between SuspendLayout and the same ResumeLayout(false) call. That way the children are recorded against the new size instead of being moved by the difference. I leave their locations alone, because the request concerns size only and Init probably places them.

A side of zero or less makes no sense for a button, and the Bitmap constructor would reject it with a vaguer message. I check it first, so `new BtnMonitor(0)` throws ArgumentOutOfRangeException naming `side`. I set no upper limit: enlarging far beyond 44 will look soft, but that is the caller's choice. The scaled pictures are square, so artwork that is not square in the resources would be stretched; that should be checked against the resource file. The images loaded first are simply left to the garbage collector, which is acceptable for three small pictures per button.

A test should pin down that the parameterless constructor still yields a 44 by 44 control, that a side such as 66 yields 66 by 66 for the control, and that 0 and -1 are refused while 1 is accepted. If a test subclass can reach the picture boxes, it should also compare the image sizes with the requested side. The header comment has to change too, since it calls this a 44-pixel button without qualification.

@@ -1,19 +1,24 @@
 /*
- * A 44-pixel square button: the designer code loads all three state pictures from resources,
- * unanchors them and sizes them to match the control before Init runs.
+ * A square button, designed at 44 pixels a side: the designer code loads all three state pictures
+ * from resources, unanchors them and sizes them to match the control. Any other side asked for
+ * by the caller is applied to the control and its pictures after that, before Init runs.
  */
 namespace AlraLio.UI.Scalable.Control
 {
+   using System;
    using System.ComponentModel;
    using System.Drawing;
    using System.Resources;
    using System.Windows.Forms;
 
    /// <summary>
-   /// Summary description for BtnMonitor.
+   /// Square monitor button whose side length can be chosen on creation.
    /// </summary>
    public class BtnMonitor : ScalableButton
    {
+      // Side in pixels that InitializeComponent gives the button and its pictures
+      private const int DesignSide = 44;
+
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BtnMonitor));
@@ -53,12 +58,42 @@
       }
 
       /// <summary>
+      /// Constructor, keeps the designed size
+      /// </summary>
+      public BtnMonitor() : this(DesignSide)
+      {
+      }
+
+      /// <summary>
       /// Constructor
       /// </summary>
-      public BtnMonitor()
+      /// <param name="side">Width and height of the button in pixels, at least 1</param>
+      public BtnMonitor(int side)
       {
+         if (side < 1)
+         {
+            throw new ArgumentOutOfRangeException("side");
+         }
          this.InitializeComponent();
+         if (side != DesignSide)
+         {
+            this.ApplySide(side);
+         }
          this.Init();
+      }
+
+      private void ApplySide(int side)
+      {
+         System.Drawing.Size square = new System.Drawing.Size(side, side);
+         this.SuspendLayout();
+         this.m_pictureboxActive.Image = new Bitmap(this.m_pictureboxActive.Image, square);
+         this.m_pictureboxActive.Size = square;
+         this.m_pictureboxInactive.Image = new Bitmap(this.m_pictureboxInactive.Image, square);
+         this.m_pictureboxInactive.Size = square;
+         this.m_pictureboxSelected.Image = new Bitmap(this.m_pictureboxSelected.Image, square);
+         this.m_pictureboxSelected.Size = square;
+         this.Size = square;
+         this.ResumeLayout(false);
       }
    } // end class
 } // end namespace
